When SameMultiForAll is true, the Multiplications handed to the module are always ones, whatever factors were entered. The option therefore cannot scale anything: the only shared factor it offers is one, and the entered value is silently dropped. With the option on, every one of the Size entries should carry the first entered multiplication. If no value was entered, the entries should stay at one as they are today. Setups that have the option on and a first value other than one will get different results, and that is intended. Behaviour with the option off must not change.

With SameMultiForAll on, the present code allocates an array of width entries, sets each to the literal 1 and assigns it to the module's Multiplications. The abstracted parameter that triggered this is never looked at in that branch. The flag promises one multiplier for everything, yet the only multiplier it can deliver is the one that does nothing. A user who wants to scale all entries by 0.5 has to switch the flag off and type 0.5 once per entry, which is the very work the flag ought to save.

The value I need is already at hand, because the loop holds the abstracted Multiplications parameter at that point. I take its first value as the shared factor. The alternative would be a separate abstracted parameter for the shared factor, but every existing setup would lack it, and whoever supplies the abstracted parameters would have to change as well. Reading the first entry needs nothing new from outside and keeps the parameter names as they are. When the array holds several different values, the first one wins. Rejecting such an array would be harsher than today, when its contents do not matter at all, so I prefer a simple rule that the comments state plainly.

Take Size 3, SameMultiForAll true and Multiplications of 0.5, 2 and 4. The present lines give the module 1, 1, 1. The new lines give it 0.5, 0.5, 0.5. Now take Size 4 with the flag on and an empty Multiplications array: the present lines give four ones, and the new lines give four ones too, since there is no first value to repeat. A first value of zero is a real factor and must be passed on as zeros, so the fallback depends on whether a value exists and not on what it is.

The flagged branch works today even if the abstracted parameter has no values, or is not a NumericArrayParameter, simply because it never reads it. I do not want reading it to introduce a new failure. So I use a soft conversion instead of a hard cast, check the values for null and for emptiness, and otherwise keep the factor at one. That leaves the fallback identical to the present result in exactly the cases where nothing usable was entered.

The length rule stays put. Width still comes from Convert.ToInt32 on Size, so a Size of 2.5 still produces two entries, now both holding the shared factor. I keep the explicit array allocation and the loop instead of switching to Enumerable.Repeat, because the two throw different exceptions for a negative count and there is no reason to alter that here. I also build the array before looking up the module parameter, as happens now, so the order in which failures surface stays the same.

Choosing the factor and filling the array belong together, and adding the checks inside the nested else would make Compute harder to follow. I put both into one private method that takes the abstracted parameter and reads the width field. Compute sets that field before its loop starts, so the method always sees the current value. The else branch then only asks for the array and assigns it.

Two comments become wrong with this behaviour. The header says the entries all equal one, and the note on rounding says a Size of 4 later gives four ones. Both need to describe the shared factor, and the header should mention the fallback as well. The change is visible to anyone who has the flag on while the array starts with something other than one: those setups were multiplied by one and will now be scaled. Such leftover values probably exist in some saved setups, so it deserves a mention when this is released.

A test should pin the 0.5, 2, 4 case with the flag on and check both the length and every entry. Further cases should cover an empty array falling back to ones, a leading zero being kept, and an array shorter than Size still filling all entries. One more with the flag off should confirm that 0.5, 2 and 4 arrive unchanged, since the copy from the abstracted array is not meant to be affected.

@@ -2,7 +2,8 @@
  * Fills the module's Size and Multiplications parameters from the abstracted ones. Size and
  * SameMultiForAll are read first, and each must appear exactly once or Single throws.
  * Multiplications is then either copied from the abstracted array or, when SameMultiForAll is
- * true, replaced by Size entries that all equal one.
+ * true, replaced by Size entries that all equal the first value of that array, so that a single
+ * entered factor applies to every entry. If no value was entered, the entries all equal one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,35 @@
         /// </summary>
         private int width;
         private bool sameforAll;
+
+        /// <summary>
+        /// Builds the multiplications for SameMultiForAll: width entries that all equal the first
+        /// value of the abstracted parameter. Any further values are ignored.
+        /// </summary>
+        private double[] BuildSharedMultiplications(IParameter parameter)
+        {
+            // One is the neutral factor and is kept when there is no entered value to share.
+            // An entered zero is a real factor and is passed on.
+            double sharedFactor = 1;
+            var enteredValues = (parameter as NumericArrayParameter)?.Values;
+            if (enteredValues != null && enteredValues.Any())
+            {
+                sharedFactor = enteredValues.First();
+            }
+
+            double[] sharedMultiplications = new double[width];
+            for (int i = 0; i < sharedMultiplications.Length; i++)
+            {
+                sharedMultiplications[i] = sharedFactor;
+            }
+            return sharedMultiplications;
+        }
+
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
             // Convert.ToInt32 rounds to the nearest integer and sends halves to even, so a Size of
-            // 2.5 gives a width of 2 and a Size of 4 later gives four ones.
+            // 2.5 gives a width of 2. With SameMultiForAll set, a Size of 4 later gives four entries
+            // that all hold the shared factor.
             width = Convert.ToInt32(((NumericParameter)abstractedParameters.Single(x => x.Name == "Size")).Value);
             sameforAll = ((BooleanParameter)abstractedParameters.Single(x => x.Name == "SameMultiForAll")).Value;
             foreach (var parameter in abstractedParameters)
@@ -55,12 +81,8 @@
                     }
                     else
                     {
-                        double[] List = new double[width];
-                        for (int i = 0; i < List.Length; i++)
-                        {
-                            List[i] = 1;
-                        }
-                        ((NumericArrayParameter)moduleParameters.Single(t => t.Name == "Multiplications")).Values = List;
+                        double[] sharedMultiplications = BuildSharedMultiplications(parameter);
+                        ((NumericArrayParameter)moduleParameters.Single(t => t.Name == "Multiplications")).Values = sharedMultiplications;
                     }
                 }
             }
